When a lookup, a fill or an adapter update fails in DataSetStorage, nothing is recorded about which table was involved or how far the save got. The exception that reaches the caller has also lost the deeper part of its stack trace, and if a rollback fails too, the original save error disappears completely.

Please have these failures reported to the standard .NET trace output with the operation, the table, the pending row counts for saves, and the full exception. Key values passed to the lookups should not be written out by us. Callers must still receive the same exception objects as today, with their stack traces intact.

Apart from the rollback in `UpdateDataSetToDBWithTra`, the catch blocks here do nothing except `throw ex`. That keeps the exception object but restarts its stack trace at the rethrow, so the frames below, inside the data service or the provider, are gone by the time a caller logs it. The blocks cost information and give none back: the method knows the table and the rows it was asked to save, and says neither.

The worst case is in `UpdateDataSetToDBWithTra`. If the update fails and `Rollback` then fails as well, `ex1` leaves the method and `ex` vanishes. A broken connection is the obvious way to get there: the reader sees a complaint about the rollback and never learns what broke the save. `UpdateDataSetToDBTraAtOut` has no handler at all, so its exception arrives with a good stack but without the data set name. The runtime workflow code saves four data sets in a row through that method with one transaction, so knowing which of them failed matters there.

I use `System.Diagnostics.Trace`, because it is in the framework, needs no new dependency and lets the host application decide where the output goes through its listeners. The alternative of wrapping each exception in a new one that carries the table name would put the context in front of callers directly, but it changes the type they catch, and a handler for a `DbException` would stop matching. Tracing leaves that contract alone. The trace calls are conditional on the TRACE symbol, which project templates normally define; that the build for this library does so still has to be checked.

Along with the tracing I turn `throw ex` into a bare `throw`. The same object still reaches the caller, with the same type and message, but the deeper frames survive. In the nested handler a bare `throw` rethrows the rollback exception, since that is the one being handled at that point, so which exception wins does not change. The comment there says the original is lost, and that stops being true once it has been traced, so it needs rewording.

For the two reads I record the table, the key column and, for the single-field lookup, the selected field. I leave out `primaryKeyValue` on purpose: it is business data, and the names are usually enough to find a misspelt column or a missing view. The provider's own message is part of the exception text and may quote a value by itself; I do not try to filter that.

For the updates the useful fact is what was left to save. `DataTable.Select` with a `DataViewRowState` gives the counts of added, modified and deleted rows directly. By default the adapter accepts each row as it succeeds, so at the time of failure the counts cover the failing row and those after it. Listing every table by name also helps with another mistake: `ad.Update(ds)` works on a table called `Table`, and a data set whose only table has another name fails with a mapping error. Seeing the real name beside that error explains it at once.

Take a data set named `Orders` whose `Table` holds three added rows, the second of which breaks a unique key, saved through `UpdateDataSetToDBWithTra`. At present the caller gets the provider's exception with a shortened stack, and nothing is recorded. With the new code the caller gets the same exception with its deeper frames, and the trace reads `DataSetStorage.UpdateDataSetToDBWithTra failed for Orders (pending rows; Table: 2 added, 0 modified, 0 deleted)` followed by the full exception. If the rollback fails too, a second entry for `Orders` marked `rollback` follows, and the rollback exception is thrown as it is now.

A failing `Commit` sits in the same try block. By then every row has been accepted, so the entry shows zero pending rows, which tells a failed commit apart from a failed row. After a rollback the accepted rows stay accepted in memory, so the counts describe how far the adapter got and not what the database holds. I put a short comment on the helper to say so.

I trace the save error before attempting the rollback, so it is on record even if the rollback hangs or throws. The price is that the transaction stays open while the listeners write, which should be short. A listener that itself throws could displace the original exception, but that is a fault in the host's configuration and I do not build around it.

Tests should attach a listener and force a failure in each of the five methods, checking that one error entry names the operation and the table and that the caught exception is the very instance thrown below. The double failure deserves its own case: two entries, save error first, with the rollback exception reaching the caller. A lookup test should check that the prefix we write does not contain the key value, and a successful save should write nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Text;
 using MinoLix.Util.Str;
 
 namespace MinoLix.DA
@@ -29,7 +31,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The key value is business data, so only the names are traced.
+                TraceFailure("GetOneRowOneFieldFromTable", tableName, "field " + selectedField + ", key " + primaryKey, ex);
+                throw;
             }
         }
         /// <summary>
@@ -54,7 +58,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("GetDataSetFromOneTable", tableName, "key " + primaryKey, ex);
+                throw;
             }
         }
         /// <summary>
@@ -80,7 +85,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceUpdateFailure("UpdateDataSetToDBNonTra", ds, ex);
+                throw;
             }
         }
 
@@ -110,16 +116,20 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the rollback, so it is on record even if the rollback fails.
+                    TraceUpdateFailure("UpdateDataSetToDBWithTra", ds, ex);
                     try
                     {
-                        // A rollback failure replaces the original exception, which is then lost.
+                        // A rollback failure replaces the original exception for the caller; the
+                        // original is then found only in the trace.
                         transaction.Rollback();
                     }
                     catch (Exception ex1)
                     {
-                        throw ex1;
+                        TraceFailure("UpdateDataSetToDBWithTra", ds.DataSetName, "rollback", ex1);
+                        throw;
                     }
-                    throw ex;
+                    throw;
                 }
             }
         }
@@ -140,7 +150,42 @@
             ad.SelectCommand = DaoService.GetDbCommand(transaction.Connection, "SELECT * FROM " + ds.DataSetName + " WHERE 1<>1");
             ad.SelectCommand.Transaction = transaction;
 
-            ad.Update(ds);
+            try
+            {
+                ad.Update(ds);
+            }
+            catch (Exception ex)
+            {
+                TraceUpdateFailure("UpdateDataSetToDBTraAtOut", ds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write a failed update to the trace listeners, with the pending rows of each table.
+        /// </summary>
+        private static void TraceUpdateFailure(string operation, DataSet ds, Exception ex)
+        {
+            // The adapter accepts each row as it succeeds, so the counts show what had not gone
+            // through yet. A rollback does not turn accepted rows back into pending ones.
+            StringBuilder detail = new StringBuilder("pending rows");
+            foreach (DataTable table in ds.Tables)
+            {
+                detail.AppendFormat("; {0}: {1} added, {2} modified, {3} deleted",
+                    table.TableName,
+                    table.Select(null, null, DataViewRowState.Added).Length,
+                    table.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+                    table.Select(null, null, DataViewRowState.Deleted).Length);
+            }
+            TraceFailure(operation, ds.DataSetName, detail.ToString(), ex);
+        }
+
+        /// <summary>
+        /// Write a failed operation on a table or view to the trace listeners.
+        /// </summary>
+        private static void TraceFailure(string operation, string tableName, string detail, Exception ex)
+        {
+            Trace.TraceError("DataSetStorage.{0} failed for {1} ({2}): {3}", operation, tableName, detail, ex);
         }
     }
 }
